When the launcher cannot write where it keeps its state or places updates, the installation check answers only yes or no. Callers that tell the user what to fix also need to know which folder refused the write. The existing yes-or-no check must keep working unchanged.

`WriteBlocked` checks a fixed list of folders in order: `App\versions` under the root, `Store`, and the `staging`, `versions` and `update` folders under `Store`. In each one it opens a delete-on-close probe file. On error 5 (access denied) or 19 (write protected) it returns true at once. Any other failure throws an `IOException` that names the folder. So a hard failure tells the caller where it happened, but the common answer, "blocked", loses that. The folder that caused it is right there in the loop variable, and only the bool leaves the method.

I want the folder reported without changing what existing callers get. Two callers use `!src.WriteBlocked()` in a condition, so the parameterless form must stay and still return a plain bool. Changing the return type to a string or a small result type would break those lines. A new overload with an out parameter keeps them untouched. The parameterless method becomes a thin wrapper around the overload, so there is still one probing loop and the two cannot drift apart. Throwing instead of returning true would turn an expected outcome into an error and change the callers' control flow, so I keep the bool.

The out value is set to null before `Validate()`, so a caller always sees a defined value. It is assigned the folder's full path only on the error 5 or 19 branch, just before `return true`. The order of probing, the codes that count as blocked, and the exception for other errors all stay exactly as they are. If `Validate()` or a probe throws, the out value does not matter, because the exception propagates as today.

Example: the probes in `App\versions` and `Store` succeed, but the one in `Path.Combine(Store, "staging")` fails with 5. Today the caller gets true and nothing else. Under the new overload it gets true and `blocked` holds that staging path. The parameterless call still returns true. When every probe succeeds, both forms return false and `blocked` is null. A test should pin down three things: the first blocked folder is reported, not a later one; null comes back when nothing is blocked; and the parameterless form returns the same bool as the overload.

@@ -179,6 +179,16 @@
         /// protected volume means blocked, and any other failure is an error.
         /// </summary>
         internal bool WriteBlocked() {
+            string folder;
+            return WriteBlocked(out folder);
+        }
+
+        /// <summary>
+        /// As WriteBlocked(), also giving the first folder found blocked in blocked, or null when
+        /// none is.
+        /// </summary>
+        internal bool WriteBlocked(out string blocked) {
+            blocked = null;
             Validate();
             foreach (string folder in new[] {
                     Path.Combine(Root, "App", "versions"), Store, Path.Combine(Store, "staging"),
@@ -188,7 +198,10 @@
                         0x40000000u | 0x00010000u, 0u, IntPtr.Zero, 1, 0x04000000u | 0x00200000u, IntPtr.Zero)) {
                     if (!probe.IsInvalid) continue;
                     int error = Marshal.GetLastWin32Error();
-                    if (error == 5 || error == 19) return true;
+                    if (error == 5 || error == 19) {
+                        blocked = folder;
+                        return true;
+                    }
                     throw new IOException("無法檢查安裝位置 " + folder, new Win32Exception(error));
                 }
             }
